USB:Enumerate prints the device descriptor as one raw string and leaves the user to work out which device answered. A script meant for one particular reader or card cannot say so, and a wrong device on the bus is easy to miss. Let the user optionally give the vendor ID and product ID they expect, in the usual hex notation. The result should then state for each one whether the device matches, differs or cannot be read, and the script row should show what is expected. Scripts that leave both blank must behave and save as they do today.

After enumeration, the command writes three things to its result: the device descriptor, the configuration descriptor and the handler index. The two descriptors go out exactly as the USB interface returns them. Nothing interprets them, so the question a user is most likely to have, whether this is the device the script was written for, is answered only by counting digits by hand.

That counting is easy to get wrong. In a standard USB device descriptor the vendor identifier starts at byte 8 and the product identifier at byte 10, and each is stored low byte first. A user who knows the vendor as 1A2B has to find 2B1A in the middle of a long run of digits. Since the command already holds the descriptor as a local variable, it is the right place to do this once and correctly.

I want two optional values, one per identifier, because they are useful separately: checking only the vendor makes sense for a family of products. They are hex strings like the address and the index, so they fit the same kind of text box in the property list, limited to four characters because an identifier is two bytes. The existing comment there says both fields take 8 characters, which stops being true of the whole list, so it has to name the fields it is about.

The alternative is to print the decoded identifiers every time. That would be simpler, but it changes the result of every existing script, and it still leaves the comparison to the reader. Tying the extra output to a value the user has typed means nobody sees a new line without asking for it. One existing use enumerates with Address set to "1A" and Index set to "00" and sets nothing else; it keeps producing the same three lines.

Another choice is to throw when the identifiers differ. I decide against it. By the time the descriptor can be examined, the device has already been enumerated, and its index is a valid handler that has been put in the persistent context. An exception at that point would probably cost the user the very descriptors that explain the mismatch. Reporting the difference in the result, after the three existing lines, keeps everything the command does now and adds the verdict at the end.

The typed values are a different matter. Address and index are converted with Convert.ToInt32 in base 16 as arguments of the Enumerate call, so a malformed one fails before the device is touched. I convert the expected identifiers just before that call for the same reason. If someone puts "XYZ" in a hand-edited script, the FormatException arrives before the enumeration and not halfway through the result. A blank value converts to no value at all, which later means no check.

Reading from the descriptor has to be more forgiving, because that string comes from the device side. I assume it is plain hex, possibly with spaces between bytes, so I drop spaces before computing positions. The exact form that the interface returns still has to be checked against a real coupler. If the string is null, too short or not hex at the expected place, the reader returns no value and the result says the identifier is not readable. That is deliberately different from a mismatch: the user should not conclude that the wrong device is present when the descriptor was simply truncated.

Take a descriptor of 12010002000000402B1A3C4D000101020301. Today the result shows that string after "Device Desc.: " and nothing more about identity. With an expected vendor of 1A2B, the digits at positions 16 to 19 are 2B1A; swapping the two bytes gives 1A2B, and the result gains "Vendor ID: 1A2B OK". With an expected product of 4D3D, the digits from position 20 are 3C4D, which read as 4D3C, so the result gains "Product ID: 4D3C MISMATCH, expected 4D3D".

Comparing numbers and not text settles a few small cases. Lower case 1a2b matches 1A2B, and a short entry such as 2B means 002B, which is how the expected value is then printed. A value above FFFF cannot come through the four-character box, but a hand-written script could carry one; it can never equal a two-byte identifier, so it is reported as a mismatch, which is honest.

The script row is worth using too. The parameter column currently returns an empty string whatever the settings are. When an identifier is expected, a glance at the row should show it, so the column gives text such as "VID 1A2B, PID 4D3C", or only the half that is set. With both blank, joining an empty list yields an empty string, so the column is unchanged. The new setters raise the same description-changed event that the class already has, so the row can follow what is typed.

Saved scripts need some care. A plain string property that defaults to empty would write an empty element for each identifier into every script saved from now on. Marking the properties with an empty default value makes the XML serializer leave them out when blank, so such a script is stored as before. An older script without these elements loads with both checks off. The attribute lives in System.ComponentModel, and the tolerant hex parsing uses NumberStyles and CultureInfo from System.Globalization, so both namespaces are needed.

Cloning is the place that would be easiest to forget. The copy is built from a list of fields, and a field left off that list silently reverts to its default. Here that would mean a duplicated command with its checks gone and no sign of it, so both expected values belong in that initializer. The existing remark that only the strings are copied stays accurate, because these are strings as well.

The comparison itself is identical for both identifiers apart from the label, the expected number and the byte offset. I keep it in one private method with the two offsets as named constants, and let a separate static method read an identifier out of the descriptor. That keeps the native execution method short, and the byte swapping is written in only one spot.

Tests should pin down the blank case first: exactly the three existing lines, and an empty parameter column. Then a matching vendor, a differing product, and a descriptor that stops before byte 8, which must say not readable. It is worth asserting that the byte order is right by using a vendor whose two bytes differ, since a value like 1111 would pass either way. A clone carrying both values, and a serialized blank command without the new elements, complete the set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -37,6 +39,26 @@
         /// </summary>
         private int _indexSize = 1;
 
+        /// <summary>
+        /// Position in bytes of the vendor identifier in the device descriptor
+        /// </summary>
+        private const int VendorIdOffset = 8;
+
+        /// <summary>
+        /// Position in bytes of the product identifier in the device descriptor
+        /// </summary>
+        private const int ProductIdOffset = 10;
+
+        /// <summary>
+        /// Expected vendor identifier, empty if not checked
+        /// </summary>
+        private string _expectedVendorId = string.Empty;
+
+        /// <summary>
+        /// Expected product identifier, empty if not checked
+        /// </summary>
+        private string _expectedProductId = string.Empty;
+
         #endregion
 
         #region Properties
@@ -143,6 +165,44 @@
         }
 
         /// <summary>
+        /// Expected vendor identifier in hexadecimal (e.g. 1A2B). Empty to skip the check
+        /// </summary>
+        [XmlElement]
+        [DefaultValue("")]
+        public String ExpectedVendorId
+        {
+            get
+            {
+                return (_expectedVendorId);
+            }
+
+            set
+            {
+                _expectedVendorId = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Expected product identifier in hexadecimal (e.g. 4D3C). Empty to skip the check
+        /// </summary>
+        [XmlElement]
+        [DefaultValue("")]
+        public String ExpectedProductId
+        {
+            get
+            {
+                return (_expectedProductId);
+            }
+
+            set
+            {
+                _expectedProductId = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Default Command Name
         /// </summary>
         [XmlIgnore]
@@ -162,7 +222,20 @@
         {
             get
             {
-                return (string.Empty);
+                // Stays empty when no identifier is expected.
+                var expected = new List<string>();
+
+                if (!string.IsNullOrEmpty(_expectedVendorId))
+                {
+                    expected.Add("VID " + _expectedVendorId);
+                }
+
+                if (!string.IsNullOrEmpty(_expectedProductId))
+                {
+                    expected.Add("PID " + _expectedProductId);
+                }
+
+                return (string.Join(", ", expected.ToArray()));
             }
         }
 
@@ -184,10 +257,13 @@
         /// <returns></returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Both fields are hex text boxes limited to 8 characters, so at most 4 bytes each.
+            // Address and index are hex text boxes limited to 8 characters, so at most 4 bytes each.
+            // The expected identifiers are 2 bytes each, so 4 characters.
             var addressProperty = new StringTextBoxPropertyField("New Address", "New address for this peripheral. Should be different from 0 (see USB Specification).", PropertyHelper<CRUsbLlEnumerate>.GetProperty(t => t.Address), FieldType.HexaStringTextBox, 8, 0, this);
             var indexProperty = new StringTextBoxPropertyField("Index", "Previous peripheral handler index, or 0 if not addressed.", PropertyHelper<CRUsbLlEnumerate>.GetProperty(t => t.Index), FieldType.HexaStringTextBox, 8, 0, this);
-            var result = new List<PropertyField> { addressProperty, indexProperty };
+            var vendorProperty = new StringTextBoxPropertyField("Expected Vendor ID", "Vendor ID the device should report, or empty to skip the check.", PropertyHelper<CRUsbLlEnumerate>.GetProperty(t => t.ExpectedVendorId), FieldType.HexaStringTextBox, 4, 0, this);
+            var productProperty = new StringTextBoxPropertyField("Expected Product ID", "Product ID the device should report, or empty to skip the check.", PropertyHelper<CRUsbLlEnumerate>.GetProperty(t => t.ExpectedProductId), FieldType.HexaStringTextBox, 4, 0, this);
+            var result = new List<PropertyField> { addressProperty, indexProperty, vendorProperty, productProperty };
 
             return (result);
         }
@@ -251,7 +327,13 @@
         {
             // Only the strings are copied; the size fields keep the defaults of a new instance
             // instead of being recomputed from the copied strings.
-            var result = new CRUsbLlEnumerate { _address = _address, _index = _index };
+            var result = new CRUsbLlEnumerate
+            {
+                _address = _address,
+                _index = _index,
+                _expectedVendorId = _expectedVendorId,
+                _expectedProductId = _expectedProductId
+            };
 
             return (result);
         }
@@ -270,6 +352,10 @@
             var usb = (IRUsbLl)coupler.GetProtocolInterface(EProtocolInterface.RUsbLl);
             string deviceDescriptor;
             string configurationDescriptor;
+
+            // Convert the expected identifiers first, so a malformed one fails before the device is used
+            int? expectedVendorId = ParseExpectedId(_expectedVendorId);
+            int? expectedProductId = ParseExpectedId(_expectedProductId);
 
             // Process command
             int index = usb.Enumerate(Convert.ToInt32(_address, 16), Convert.ToInt32(_index, 16), out deviceDescriptor, out configurationDescriptor);
@@ -283,6 +369,74 @@
             // address this device.
             Result.AppendLine(string.Format("Config Desc.: {0}", configurationDescriptor));
             Result.AppendLine(string.Format("Index: {0}", index));
+
+            // Compare the identifiers with the expected ones, if any
+            AppendIdCheck("Vendor ID", expectedVendorId, deviceDescriptor, VendorIdOffset);
+            AppendIdCheck("Product ID", expectedProductId, deviceDescriptor, ProductIdOffset);
+        }
+
+        /// <summary>
+        /// Write the outcome of an identifier check in the result
+        /// </summary>
+        private void AppendIdCheck(string label, int? expected, string deviceDescriptor, int offset)
+        {
+            if (!expected.HasValue)
+            {
+                return;
+            }
+
+            int? actual = ReadId(deviceDescriptor, offset);
+
+            if (!actual.HasValue)
+            {
+                Result.AppendLine(string.Format("{0}: not readable, expected {1:X4}", label, expected.Value));
+            }
+            else if (actual.Value == expected.Value)
+            {
+                Result.AppendLine(string.Format("{0}: {1:X4} OK", label, actual.Value));
+            }
+            else
+            {
+                Result.AppendLine(string.Format("{0}: {1:X4} MISMATCH, expected {2:X4}", label, actual.Value, expected.Value));
+            }
+        }
+
+        /// <summary>
+        /// Convert an expected identifier, null if there is nothing to check
+        /// </summary>
+        private static int? ParseExpectedId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value, 16);
+        }
+
+        /// <summary>
+        /// Read a two-byte identifier from the device descriptor, null if it cannot be read
+        /// </summary>
+        private static int? ReadId(string deviceDescriptor, int offset)
+        {
+            string digits = (deviceDescriptor ?? string.Empty).Replace(" ", string.Empty);
+            int position = offset * 2;
+
+            if (digits.Length < position + 4)
+            {
+                return null;
+            }
+
+            // Identifiers are stored low byte first.
+            string swapped = digits.Substring(position + 2, 2) + digits.Substring(position, 2);
+            int id;
+
+            if (!int.TryParse(swapped, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id;
         }
         #endregion
     }
